Views that show balance units can only bind to a color string and a title string. If a view wants to flash a fault, count faulted units or grey out a unit that has not reported yet, it has to compare the color hex or copy the code table itself. Please expose two boolean properties that XAML can bind to. IsReceived should say whether a known status code (0 to 3) has arrived. IsFault should say whether that code is one of the fault codes. Both must refresh together with Color and Title whenever a new status code is set.

BalanceStatus stores a single Int16 in the volatile field _data. Two getters switch on that field. Color maps 3, 2, 1 and 0 to red, orange, yellow and green, and falls back to "#CFCFCF", which the comment marks as the no-message case. Title appends a matching label to _title for the same four codes. The Data setter raises PropertyChanged for "Color" and "Title" only. Bound views therefore get the meaning of a code only as presentation strings.

The gap is that the classification itself is not exposed. The class already knows which codes are faults and which value means nothing has been received: that is the default branch of both switches. A view that wants a trigger on "is faulted" has two bad options today. It can compare Color against three hex literals, or it can reach for Data and repeat the 1-to-3 rule. Both break silently if a color or a code changes. The natural fix is to state the classification once, here, as bindable booleans.

I want two flags and not an enum or a severity string. The codes already carry severity, and Color and Title already present it. What the views lack is a yes/no they can use directly in a DataTrigger or a visibility converter. IsReceived is true exactly when _data lies between 0 and 3 inclusive, which are the values that get their own color. It is false for everything the default branch catches, negatives included. IsFault is true for 1, 2 and 3 and false for 0 and for every unknown value. A code that was never received is therefore not reported as a fault. That keeps the grey "no message" state separate from the red and yellow states, just as the colors keep them separate now.

Both getters read _data once into a local before comparing. The field is volatile and may be written from a receive thread. A single read means the two bounds checks cannot see two different values.

The Data setter has to announce the new properties. Otherwise a binding on IsFault would keep its first value forever. I add "IsReceived" and "IsFault" events after the existing "Color" and "Title" events, inside the same null check. The existing order stays as it is, and anything listening for "Color" or "Title" sees no difference. Data itself still raises nothing for "Data", and I leave that alone because it is not part of this request. The Title setter also still raises nothing. The new flags do not depend on _title, so assigning Title does not affect them.

The header comment states which events the Data setter raises and what the class exposes, so it has to be rewritten to list the two flags and the longer event list. The rest of its statement stays, including the remark about assigning Title before Data. I place IsReceived right after Color, because it mirrors Color's default branch. I place IsFault after Title, at the end of the class.

Some examples. Today, setting Data to 2 gives Color "#F16522", Title like "X: Buck故障", and two events. Afterwards it gives the same strings plus IsReceived true and IsFault true, and four events: Color, Title, IsReceived, IsFault. Setting Data to 0 gives green and IsReceived true, IsFault false. Setting Data to -1 or to 7 gives "#CFCFCF" and the bare title today. Afterwards both flags are false as well. For a fresh instance, _data starts at 0, so before any message arrives IsReceived reports true, just as Color already reports green. The flags agree with the colors and do not try to fix that separately.

A test should set Data to each of -1, 0, 1, 2, 3 and 4. It should assert IsReceived only for 0 to 3 and IsFault only for 1 to 3. It should also record the PropertyChanged names and check that they arrive as Color, Title, IsReceived, IsFault in that order.

@@ -1,8 +1,9 @@
 /*
- * Keeps one status code for a balance unit and turns it into a display color and a labelled title
- * for WPF binding. Setting Data raises change events for Color and Title, not for Data itself, so
- * bound views re-read both derived values. Setting Title raises nothing, so it should be assigned
- * before Data to show up.
+ * Keeps one status code for a balance unit and turns it into a display color, a labelled title
+ * and two flags for WPF binding: IsReceived (a known code 0 to 3 has arrived) and IsFault (codes
+ * 1 to 3). Setting Data raises change events for Color, Title, IsReceived and IsFault, not for
+ * Data itself, so bound views re-read all derived values. Setting Title raises nothing, so it
+ * should be assigned before Data to show up.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Color"));
                     PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsReceived"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsFault"));
                 }
             }
         }
@@ -43,6 +46,17 @@
                     case 0: return "#7CCD7C";//正常
                     default: return "#CFCFCF";//未收到报文
                 }
+            }
+        }
+
+        public bool IsReceived
+        {
+            get
+            {
+                // True for the codes that get their own color; false for anything that falls
+                // to the gray default, negative values included.
+                Int16 data = _data;
+                return data >= 0 && data <= 3;
             }
         }
 
@@ -68,5 +82,16 @@
             }
 
         }
+
+        public bool IsFault
+        {
+            get
+            {
+                // Codes 1 to 3 are faults; 0 is normal and any other value means no message,
+                // which is not counted as a fault.
+                Int16 data = _data;
+                return data >= 1 && data <= 3;
+            }
+        }
     }
 }
